When a number cannot be converted between a unit and base units, ParamValueBase hides the failure. TryParse still returns true, and the numeric SetValue overloads drop the variable reference although no new text was stored. A float whose text form does not parse is silently stored as 0. Convert returns false but has already overwritten the flag and variable ID. A step parameter can therefore change meaning with only a log entry. A failed conversion should leave the value and the caller's arguments as they were, and TryParse should return false. Successful conversions must behave as today.

The two numeric SetValue overloads have an ordering problem. Both set _varParam to null first and only then call SystemUnit.ToBaseValueStr to produce the new _text. If that call throws, the catch block logs the exception and the method returns normally, but the variable is already gone while _text still holds whatever was there before. The item is then neither what it was nor what the caller asked for.

A concrete case shows the damage. Take an item that refers to a variable and has the text "5" left in _text, and call SetValue(3.7, t) with a unit index for which ToBaseValueStr throws. Under the present lines _varParam becomes null and _text stays "5", so the parameter turns into a literal 5 that nobody entered for this step. With the conversion done first, the exception arrives before either field is assigned, and the item keeps both its variable and its text.

The float overload has a second quiet path. It sends the float through its string form and calls double.TryParse without looking at the result, and the existing comment admits that dValue is 0 if the string does not parse. I expect that to be very rare, since a float's own text nearly always parses under the same culture. Still, storing 0 in place of an unreadable number is the wrong answer for a step parameter, so I treat it as a failure: log it, keep the item as it is, and say so to whoever asked.

TryParse is where the failure should surface, and today it cannot. In the literal branch it calls item.SetValue, which swallows its own exception, and then falls through to return true. Its summary even says that it returns true when a conversion failed and was only logged. With no variable, the value 3.7 and a unit that makes the conversion throw, the caller gets true and an item with empty text. After the change the same call gives false with the same empty item, so the caller can at last tell the two outcomes apart.

The cause is that the numeric setters have no way to report what happened. I want one private routine that converts, stores and returns whether it worked, with a float form that handles the string step and then hands over to the double form. The public setters call it and ignore the result, because their contract is void and log-only. TryParse calls it and returns the result. That keeps the ordering rule in a single place instead of two copies that can drift apart.

I considered making SetValue itself return bool. Most callers would still compile, but it changes a public signature for a need that only TryParse has, and callers built separately would have to be rebuilt. Letting SetValue throw would be worse, since its callers rely on it to log and carry on. Having TryParse check for empty text afterwards is tempting, but it guesses at the failure instead of observing it, and an empty result might be legitimate for some input.

Convert has the same weakness in the other direction. In the literal branch of both overloads, bValue and nVarID are written before SystemUnit.ToDisplayValue runs. If that throws, the method returns false, but two of the three ref arguments have already changed and the number has not. Suppose a caller passes true, 7 and 1.5: today it gets back false, 0 and 1.5, which reads exactly like a valid literal 1.5. Once the conversion comes first, the caller gets back true, 7 and 1.5 along with the false result.

This matters because Convert is called with fields of a step record passed directly by ref, for instance with Unit.UnitIndex.mW and Unit.UnitIndex.V. A half-written set of arguments is therefore a half-written record. The double overload can assign its ref argument straight from the call, since the assignment only happens once the call has returned. The float overload needs the local double before it narrows, so that local simply moves ahead of the other two writes.

I leave the variable branch of Convert alone. When a variable cannot be mapped, its documented behaviour is to report that through bValue, with nVarID at 0 and a true return. That is a different outcome from a conversion that throws, and callers may well depend on it. The summary does need a sentence about the ref arguments after a failed literal conversion, and the TryParse summary has to stop promising true.

Successful calls should come out as before. For 0.1f the float form still goes through the text "0.1" and passes the double 0.1 to ToBaseValueStr, not the wider value that a direct cast would give. The one difference on the good path is that _text is now assigned before _varParam is cleared, and nothing between the two statements can observe that.

The visible change for callers is limited to failures. Step loading calls TryParse with values read from a pulse record, and if any such caller already tests the result, it will now take its failure path where it used to continue. That is the point of the fix, but those call sites still have to be checked for a branch that gives up more than it should. Callers that ignore the result get the same empty item as today when the conversion throws, and an empty item instead of a stored 0 when a float's text does not parse.

Tests should pin the failure cases first: an item with a variable and old text keeps both after a numeric SetValue that fails, TryParse returns false for a failing number through the float and double overloads, and Convert leaves true, 7 and 1.5 untouched when the literal cannot be converted. They need a unit index or text that really makes SystemUnit throw, which has to be looked up there. Alongside them, a plain 0.1f should still be stored as it is today, and TryParse with a variable should still return true.

@@ -253,39 +253,55 @@
 
         public void SetValue(float fValue, Unit.UnitIndex t)
         {
-            try
-            {
-                double dValue;
-                // Going through the float's string form keeps its short decimal form, so 0.1f is
-                // stored as 0.1 rather than the wider double value of that float. If the string
-                // does not parse, dValue is 0.
-                double.TryParse(fValue.ToString(), out dValue);
+            TrySetNumber(fValue, t);
+        }
+
+        public void SetValue(double dValue, Unit.UnitIndex t)
+        {
+            TrySetNumber(dValue, t);
+        }
+
+        /// <summary>
+        /// Going through the float's string form keeps its short decimal form, so 0.1f is stored
+        /// as 0.1 rather than the wider double value of that float. A string that does not parse
+        /// is logged and returns false, with both fields unchanged.
+        /// </summary>
+        private bool TrySetNumber(float fValue, Unit.UnitIndex t)
+        {
+            double dValue;
+            if (!double.TryParse(fValue.ToString(), out dValue))
+            {
+                LogFile.LogErr(string.Format("数值{0}解析失败,参数值保持不变", fValue));
+                return false;
+            }
+
+            return TrySetNumber(dValue, t);
+        }
+
+        /// <summary>
+        /// Stores a literal number given in unit t. Returns false when the conversion throws.
+        /// </summary>
+        private bool TrySetNumber(double dValue, Unit.UnitIndex t)
+        {
+            try
+            {
+                // The conversion comes first. If it throws, both fields keep their previous
+                // values.
+                _text = SystemUnit.ToBaseValueStr(dValue, t);
                 _varParam = null;
-                _text = SystemUnit.ToBaseValueStr(dValue, t);
-            }
-            catch (Exception ex)
-            {
-                LogFile.LogErr(ex.ToString());
-            }
-        }
-
-        public void SetValue(double dValue, Unit.UnitIndex t)
-        {
-            try
-            {
-                _varParam = null;
-                _text = SystemUnit.ToBaseValueStr(dValue, t);
-            }
-            catch (Exception ex)
-            {
-                LogFile.LogErr(ex.ToString());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+                return false;
             }
         }
 
         /// <summary>
         /// Builds a new item from the variable when one is given, otherwise from the number in unit
-        /// t. The SetValue calls catch their own errors, so this returns true even when a
-        /// conversion failed and was only logged.
+        /// t. Returns false when the number cannot be converted. The error is logged, and item is
+        /// then an empty literal.
         /// </summary>
         public static bool TryParse(VarParam varParam, float fValue, Unit.UnitIndex t, out ParamValueBase item)
         {
@@ -298,7 +314,7 @@
                 }
                 else
                 {
-                    item.SetValue(fValue, t);
+                    return item.TrySetNumber(fValue, t);
                 }
                 return true;
             }
@@ -320,7 +336,7 @@
                 }
                 else
                 {
-                    item.SetValue(dValue, t);
+                    return item.TrySetNumber(dValue, t);
                 }
                 return true;
             }
@@ -341,7 +357,8 @@
         }
 
         /// <summary>
-        /// Returns false only when an exception is thrown. For a variable, bValue reports whether
+        /// Returns false only when an exception is thrown. A literal that cannot be converted then
+        /// leaves all three ref arguments as they were. For a variable, bValue reports whether
         /// VarParamToID mapped it, nVarID gets the mapped ID or 0, and fValue is 0. For a literal,
         /// bValue is false, nVarID is 0, and fValue is the stored text converted into unit index t.
         /// </summary>
@@ -368,9 +385,11 @@
                 }
                 else
                 {
+                    // Converted before any ref argument is written, so that a failure changes
+                    // none of them.
+                    double dValue = SystemUnit.ToDisplayValue(_text, t);
                     bValue = false;
                     nVarID = 0;
-                    double dValue = SystemUnit.ToDisplayValue(_text, t);
                     fValue = (float)dValue;
                 }
 
@@ -410,9 +429,10 @@
                 }
                 else
                 {
+                    // Converted first, as in the float overload.
+                    dValue = SystemUnit.ToDisplayValue(_text, t);
                     bValue = false;
                     nVarID = 0;
-                    dValue = SystemUnit.ToDisplayValue(_text, t);
                 }
 
                 return true;
